Building a vehicle map rejects controllers and devices that really do share a device identity. The checks compare identities with the == and != operators. If the identity type overrides Equals but has no operator overload, those operators only compare references. Two separately loaded identity objects with the same value then count as different, and the creation throws a mismatch error. Identities should be compared by value, the same way in both checks.

CreateVehicle makes two identity checks. First, every controller's Identidade.IdentidadeDispositivo must match the first controller's. Second, the device's own Identidade must match that first value. Both checks use the language operators: != inside the Any lambda and == in the final conditional. For a string, an enum or a struct with overloaded operators, this compares values and works. The identity type is defined elsewhere, though, and is probably a small value object. If it is a class that overrides Equals without declaring == and !=, the operators fall back to reference equality. Controllers and devices are probably built from separate messages, so each would carry its own identity instance.

Here is a concrete case. Take two controllers whose identity objects are different instances holding the same device value, and a device whose Identidade is a third instance with that same value. Today the Any check sees the second controller's identity as not the same reference as the first. It throws "Um dos controladores enviados não tem a mesma identidade dispositivo", even though everything agrees. With value comparison, the Any check finds no mismatch and the final comparison succeeds, so a VeiculoMapa is returned. A real mismatch, such as identities A, A, B, still throws the same message in both versions.

I want one small private comparison helper that both checks go through. It should rely on the static object.Equals(object, object). That method calls an overridden Equals when there is one and treats two nulls as equal. Most importantly, it compiles for any identity type. A generic helper built on EqualityComparer<T>.Default would also be value-aware, but it needs both arguments to infer the same T. The device's Identidade and the controllers' IdentidadeDispositivo might differ slightly in declared type, for example nullable versus non-nullable, so type inference could fail there. Comparing as object avoids that. If the operands are value types they get boxed, but a map is built rarely, so the cost does not matter. Writing a.Equals(b) inline would throw when the left side is null, which the operators never did.

While I am in that block, I store the first controller's identity in a local before the Any check. The lambda then stops re-reading controllers[0] for every element, and both checks share one reference value. This local can only be taken after the empty-array early return, and that early return already sits right above it. The empty case therefore still returns a map with just the device.

Behaviour does not change for types whose == already matches Equals, such as strings and most well-behaved value objects. Null identities keep their meaning: two nulls agree and null against non-null differs, as with the operators. Exception types and message texts stay exactly as they are. The comments in that region must now say that the comparison is by value.

A test should build two controllers and a device with equal but distinct identity instances and expect a map back. Two more cases should keep the A, A, B controller mismatch throwing, and a device whose identity differs from the controllers' throwing the device mismatch message. Because the class is marked obsolete with error set to true, such a test probably has to reach it by reflection or suppress the error. So the main assurance here is that both checks now go through the same comparison.

@@ -25,6 +25,16 @@
         Controladores = new ObservableCollection<Controlador>(controladores);
     }
 
+    /// <summary>
+    /// Compares two device identities by value. Equals(object, object) honours an overridden
+    /// Equals and treats two nulls as equal, whereas == on a type without an operator overload
+    /// only compares references.
+    /// </summary>
+    private static bool MesmaIdentidade(object esquerda, object direita)
+    {
+        return Equals(esquerda, direita);
+    }
+
     [Obsolete("This class is no longer used, bind both Veicle and Implements from component", true)]
     public static VeiculoMapa CreateVehicle(DispositivoTrabalhando dispositivo,
                                             IEnumerable<Controlador> controladores)
@@ -40,14 +50,15 @@
             // With no controllers there is nothing to match, so the device is accepted alone.
             return new VeiculoMapa(dispositivo, controllers);
         }
-        // Each controller is compared with the first; identities A, A, B throw here.
-        if (controllers.Any(c => c.Identidade.IdentidadeDispositivo != controllers[0].Identidade.IdentidadeDispositivo))
+        // Each controller is compared by value with the first; identities A, A, B throw here.
+        var identidadeReferencia = controllers[0].Identidade.IdentidadeDispositivo;
+        if (controllers.Any(c => !MesmaIdentidade(c.Identidade.IdentidadeDispositivo, identidadeReferencia)))
         {
             throw new Exception("Um dos controladores enviados não tem a mesma identidade dispositivo");
         }
-        // Since all controllers agree by now, checking the first against the device covers them
-        // all.
-        return dispositivo.Identidade == controllers[0].Identidade.IdentidadeDispositivo ?
+        // Since all controllers agree by now, checking the reference identity against the device
+        // covers them all, using the same value comparison.
+        return MesmaIdentidade(dispositivo.Identidade, identidadeReferencia) ?
             new VeiculoMapa(dispositivo, controllers) :
             throw new Exception("O dispositivo e um dos controladores não tem a mesma identidade dispositivo");
     }
